Column and row labels carry their levels as numbers joined by '+', and a label may name one level or several. Styling currently copes with only some of these shapes. In the pass that bands the inner cells, a label such as "1+3" stops the whole run with an exception. In the second pass, a label with fewer levels than expected does the same once the table has three or more rows. Labels of any length should be accepted in both places, with the first level deciding whether a cell is banded. Labels that work today must keep their styling.

The level suffix of a label is read in two incompatible ways. In the second pass the suffix is split on '+' and handed to ParseIntegers, which gives an array of levels. In the banding pass the whole suffix goes straight to int.Parse, for rows as rowLevel and for columns as colLevel. The comment above rowLevel even records the consequence: a suffix such as "1+3" makes int.Parse throw a FormatException. So one part treats a list as normal while the other treats it as malformed.

The second pass has the opposite weakness. It accepts lists, but it assumes they are long enough. With three or more rows it evaluates rowExpArray[1], and with four or more rows it evaluates rowExpArray[2] before rowExpArray[1]. ParseIntegers is defined elsewhere and probably returns one number per piece, so a label naming a single level gives an array of length one, and reading element 1 then raises an IndexOutOfRangeException.

What makes this worse is where the later branches sit. The checks for a first value of 2 or 3 come after those reads, so a plain "2" never reaches the branch written for it: with three rows the read of element 1 fails first. The branches that want a leading 2 or 3 therefore work only when the label happens to carry further values, which can hardly be the intent.

Take the suffix "1" with three rows in the second pass. Today the first check passes and WriteRowSpan is called with defaultFormat from row 1; then Rows().anyp() >= 3 is true, rowExpArray[1] is read from a one-element array, and the method fails half done. Under the new code the span is written as before, the search for a later 2 finds nothing, the four-row checks are not met, the first value is not 2, and the label is finished with just its span.

Now take "2+3" with four rows. Today the second value is not 2, so the first copy is skipped, and then rowExpArray[2] is read from a two-element array and throws, although the other half of that condition, rowExpArray[1] == 3, would have matched. With the new code HasLaterLevel finds the 3 in position 1, row 3 receives oddFormat, and the branch for a first value of 2 then copies evenFormat to row 2 and spans it from tableIndex.

For the banding pass I need to decide what a list means. The first value is the natural choice: the second pass already gives element 0 the leading role, and the banding rule asks only whether the level is 1. So "1+3" counts as level 1 and is left alone, while "2+3" counts as level 2 and may be banded. A row whose label begins with 1 is probably also a candidate for the total format in the row pass, so leaving it unbanded keeps the two styles on separate rows.

I considered sending the banding suffix through ParseIntegers too, and taking element 0 of the result. I prefer int.Parse on the first piece of the split. A suffix without a '+' splits into exactly itself, so "2" still reaches the same int.Parse call with the same text, and the result cannot shift for labels that work today. It also means I do not have to rely on how ParseIntegers treats odd input at this point.

One corner does change. int.Parse accepts a leading sign, so a suffix of "+2" currently reads as 2 in the banding pass, whereas splitting it yields an empty first piece and a FormatException. Since '+' is the separator everywhere a list is read, such a suffix is not a sensible label, and the earlier passes over the same labels probably split it and reject it anyway. I accept that rather than adding a special case for it.

For the second pass, the obvious shortcut is to ask whether the array contains 2 or 3 anywhere. That would be shorter, but it would widen the rule. Today row 2 depends on positions 0 and 1 only, and row 3 on positions 0, 1 and 2. A label like "1+3+2" would suddenly get row 2 styled under a contains test. I would rather keep the positions exactly and remove only the assumption that they exist.

The positions follow a pattern, which lets one search serve both rows. For level 2 only position 1 is examined after the first, and for level 3 positions 1 and 2. So HasLaterLevel starts at position 1 and goes on while the position is below the level and inside the array. That is also the right bound for rising lists of positive levels, since level n cannot appear later than position n minus 1. Position 0 stays out of it because a leading 2 or 3 also triggers a span.

I keep the four branches in their present order and do not fold the two row 2 cases into one. For "2+2" both branches match, so evenFormat is copied to row 2 twice, exactly as now. Merging them would be tidier, but for "2+3" it would also change the sequence in which rows 2 and 3 are written, and I have no need to find out whether the copy is sensitive to that. The comment about the double write stays true.

While these branches are being rewritten, the copy itself deserves one home. Every level-driven copy here except the grey fill in the third pass creates a RecordFlags, sets Option3, passes DefaultStyleIndex and uses the same row and column for Grid and cellTables. Repeating those indices invites a mismatch. CopyLevelFormat takes the format, row and column and does precisely that, with a fresh RecordFlags each time. The total cell and the row-indexed copy in the third pass use it as well, with identical arguments.

Nothing changes for callers. The three passes are started from elsewhere in the class without arguments, and their signatures stay as they are; the additions are all private. The class is partial, so the new names have to be free in its other parts; they are specific enough that a clash is unlikely, but a build has to confirm it. The comments about short arrays and about int.Parse rejecting lists would become false, so they have to be rewritten along with the code.

Tests should pin both directions. In the second pass, "1" and "2" with three rows, and "1+2" and "2+3" with four, should complete and style the expected rows, while "1+2+3" should give the same cells as before. In the banding pass, row label "2" against column label "3" should still be banded, "2+3" should behave like "2", and "1+3" on either side should leave the cell without the band format.

@@ -199,9 +199,7 @@
                 // BaseColumn 2 give 2, while the loops start at 3.
                 int lastColumn = this.context.AnchorBottom - 1 - this.context.BaseColumn;
 
-                RecordFlags expConfig = new RecordFlags();
-                expConfig.Option3 = true;
-                RecordCopier.CopyWithIndex(this.context.Grid[row, lastColumn], totalFormat, expConfig, SheetRecordWriter.DefaultStyleIndex, this.cellTables[row, lastColumn]);
+                this.CopyLevelFormat(totalFormat, row, lastColumn);
             }
         }
 
@@ -235,11 +233,11 @@
                 continue;
             }
 
-            // Unlike the other passes, the whole suffix goes to int.Parse without splitting on
-            // '+', so a suffix such as "1+3" makes int.Parse throw a FormatException.
-            int rowLevel = int.Parse(rowKey.Substring(RecordTableEnumerator.b("", stringKey).Length));
-            // Level-1 rows are left unstyled. Only rows whose parsed level is any other number
-            // continue to the column loop.
+            // The suffix may name one level or several joined by '+', and the first one decides.
+            // For example, "1+3" counts as level 1, while "2" and "2+3" both count as level 2.
+            int rowLevel = SheetRecordWriter.ReadFirstLevel(rowKey.Substring(RecordTableEnumerator.b("", stringKey).Length));
+            // Rows whose first level is 1 are left unstyled. Only rows that start with any other
+            // number continue to the column loop, where column labels are read the same way.
             if (rowLevel == 1)
             {
                 continue;
@@ -261,15 +259,13 @@
                     continue;
                 }
 
-                int colLevel = int.Parse(colKey.Substring(RecordTableEnumerator.b("", stringKey).Length));
+                int colLevel = SheetRecordWriter.ReadFirstLevel(colKey.Substring(RecordTableEnumerator.b("", stringKey).Length));
                 if (colLevel == 1)
                 {
                     continue;
                 }
 
-                RecordFlags expConfig = new RecordFlags();
-                expConfig.Option3 = true;
-                RecordCopier.CopyWithIndex(this.context.Grid[row, col], bandFormat, expConfig, SheetRecordWriter.DefaultStyleIndex, this.cellTables[row, col]);
+                this.CopyLevelFormat(bandFormat, row, col);
             }
         }
     }
@@ -383,8 +379,8 @@
             if (cell.StartsWith(RecordTableEnumerator.b("", stringKey)))
             {
                 string rowFormatString = cell.Substring(RecordTableEnumerator.b("", stringKey).Length);
-                // The branches below read elements 0, 1 and 2, so how many values the label holds
-                // limits which branches can be evaluated.
+                // The label may hold one value or several. Only element 0 is read directly. The
+                // values after it go through HasLaterLevel, which accepts lists of any length.
                 int[] rowExpArray = this.ParseIntegers(rowFormatString.Split('+'));
 
                 // A first value of 1 spans from row 1 of this column.
@@ -396,38 +392,30 @@
                 // Row 2 gets evenFormat when three or more rows exist and the second value is 2.
                 // With values [2, 2], the branch at the first-value-2 check also copies to row 2,
                 // so that cell is written twice.
-                if (this.context.Rows().anyp() >= 3 && rowExpArray[1] == 2)
-                {
-                    RecordFlags expConfig = new RecordFlags();
-                    expConfig.Option3 = true;
-                    RecordCopier.CopyWithIndex(this.context.Grid[2, idx], evenFormat, expConfig, SheetRecordWriter.DefaultStyleIndex, this.cellTables[2, idx]);
-                }
-
-                // Element 2 is read before element 1. Whenever four or more rows exist, the array
-                // must therefore hold at least three values for this check to complete.
-                if (this.context.Rows().anyp() >= 4 && (rowExpArray[2] == 3 || rowExpArray[1] == 3))
-                {
-                    RecordFlags expConfig = new RecordFlags();
-                    expConfig.Option3 = true;
-                    RecordCopier.CopyWithIndex(this.context.Grid[3, idx], oddFormat, expConfig, SheetRecordWriter.DefaultStyleIndex, this.cellTables[3, idx]);
+                if (this.context.Rows().anyp() >= 3 && SheetRecordWriter.HasLaterLevel(rowExpArray, 2))
+                {
+                    this.CopyLevelFormat(evenFormat, 2, idx);
+                }
+
+                // Row 3 gets oddFormat when four or more rows exist and the second or third value
+                // is 3, so both [2, 3] and [1, 2, 3] qualify.
+                if (this.context.Rows().anyp() >= 4 && SheetRecordWriter.HasLaterLevel(rowExpArray, 3))
+                {
+                    this.CopyLevelFormat(oddFormat, 3, idx);
                 }
 
                 // A first value of 2 styles row 2 directly and also spans evenFormat from the
                 // tableIndex row offset in this column.
                 if (this.context.Rows().anyp() >= 3 && rowExpArray[0] == 2)
                 {
-                    RecordFlags expConfig = new RecordFlags();
-                    expConfig.Option3 = true;
-                    RecordCopier.CopyWithIndex(this.context.Grid[2, idx], evenFormat, expConfig, SheetRecordWriter.DefaultStyleIndex, this.cellTables[2, idx]);
+                    this.CopyLevelFormat(evenFormat, 2, idx);
                     this.WriteRowSpan(evenFormat, tableIndex, idx, true);
                 }
 
                 // The same pattern for a first value of 3, using row 3 and oddFormat.
                 if (this.context.Rows().anyp() >= 4 && rowExpArray[0] == 3)
                 {
-                    RecordFlags expConfig = new RecordFlags();
-                    expConfig.Option3 = true;
-                    RecordCopier.CopyWithIndex(this.context.Grid[3, idx], oddFormat, expConfig, SheetRecordWriter.DefaultStyleIndex, this.cellTables[3, idx]);
+                    this.CopyLevelFormat(oddFormat, 3, idx);
                     this.WriteRowSpan(oddFormat, tableIndex, idx, true);
                 }
             }
@@ -585,9 +573,7 @@
                 // WriteRowSpan(cell, 2, idx, true).
                 if (colBandSizeArray[0] == this.context.Rows().anyp())
                 {
-                    RecordFlags expConfig = new RecordFlags();
-                    expConfig.Option3 = true;
-                    RecordCopier.CopyWithIndex(this.context.Grid[colBandSizeArray[0], idx], cell, expConfig, SheetRecordWriter.DefaultStyleIndex, this.cellTables[colBandSizeArray[0], idx]);
+                    this.CopyLevelFormat(cell, colBandSizeArray[0], idx);
                 }
                 else
                 {
@@ -600,6 +586,48 @@
                 this.WriteRowSpan(cell, 1, idx, true);
             }
         }
+    }
+    #endregion
+
+    #region Label levels
+    /// <summary>
+    /// Reads the first level of a label suffix. Values after the first '+' are ignored, so a single
+    /// number such as "2" and a list such as "2+3" both give 2.
+    /// </summary>
+    private static int ReadFirstLevel(string suffix)
+    {
+        return int.Parse(suffix.Split('+')[0]);
+    }
+
+    /// <summary>
+    /// Tells whether a label names the given level somewhere after its first value. Level 2 is
+    /// looked for in the second value only, and level 3 in the second and third, because a rising
+    /// list cannot reach a level any later than that. A list that ends sooner does not match.
+    /// </summary>
+    private static bool HasLaterLevel(int[] levels, int level)
+    {
+        // Position 0 is left to the caller, which also writes a span when the first value matches.
+        for (int position = 1; position < level && position < levels.Length; ++position)
+        {
+            if (levels[position] == level)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies a format chosen from a label's levels into one cell. Each call uses its own
+    /// RecordFlags with Option3 set, and DefaultStyleIndex as the style index. The same row and
+    /// column address both Grid and cellTables.
+    /// </summary>
+    private void CopyLevelFormat(CellFormat7 format, int row, int column)
+    {
+        RecordFlags expConfig = new RecordFlags();
+        expConfig.Option3 = true;
+        RecordCopier.CopyWithIndex(this.context.Grid[row, column], format, expConfig, SheetRecordWriter.DefaultStyleIndex, this.cellTables[row, column]);
     }
     #endregion
 }
